Starting the game initialisation again while an earlier one is still working, or after one has finished, leaves the two mixed up. The earlier run keeps adding its configs to the new context and still calls its own ready callback, and the flag saying that the module configs are loaded is not cleared for the new run. Only the latest initialisation should make progress: an overtaken one should take no further step and never call its callback, and God.ModuleConfigsOK should be false from the start of each run until that run has loaded everything.

Init is written to be called more than once: it checks God.Context and disposes whatever a reload has left behind before it calls God.Init. That takes care of the context object, but not of the work that was filling it. The work is the DoInit fiber handed to God.RunFiber, and it reaches everything through static members of God. Nothing in it remembers which Init it was started for, so after a second Init an unfinished first run simply continues, now against the second run's context.

Suppose a first call, A, is waiting on the SystemConfig step when a second call, B, comes in. Init disposes A's context, builds B's and starts another DoInit. If A's fiber is still being driven, its next step appends a MainConfig to B's context, perhaps before B has appended its own SystemConfig. Then A's onReady fires, and A goes on with SkillConfig and FighterConfig beside B doing the same. Two callers in the program, AuthEntry and DevLoginController, pass callbacks to Init, so a late callback from an overtaken run is not harmless in principle. Whether God.Dispose stops running fibers still has to be checked; Init should not have to depend on it.

The second half of the problem is God.ModuleConfigsOK. The class summary says it is set at the very end, after every module config, so it is the signal that loading is complete. Init never sets it back. After a completed run, a new Init starts with the flag still true unless God clears it elsewhere, and anyone waiting on it would probably go ahead while the new context holds no module config at all. With the reset it reads false once Init has passed God.Init, and only the current run can raise it again.

For the stale run I give each Init a number. The static initRun is raised at the top of Init, and the fiber carries the number it started with. In the example A carries 1 and B carries 2. When A's fiber is resumed, 1 no longer equals 2, so it ends there: no MainConfig from A, no callback from A, no flag from A. B's number matches throughout and its steps run in the order they have today.

The check could go after each yield in DoInit, but that means one line per config, and the next config added would easily miss it. I prefer a small enumerator around the steps that compares the numbers before every MoveNext and passes Current through untouched. The fiber runner receives the same yielded objects in the same sequence, so a single, undisturbed Init gets the same steps as now. Stopping all coroutines on the old host is the other obvious way, but that host drives God's fibers generally, possibly including the one from which Init is being called, so it would cut off far more than the initialisation.

One gap remains inside a single step. onReady is called in the middle of a MoveNext, and the code runs straight on to the SkillConfig append before yielding. If the callback itself starts a new Init, the wrapper gets no chance to compare in between, and one stale config would land in the new context. DoInit therefore takes the run number as well and leaves directly after onReady when it has been overtaken.

Placement matters in Init. The number goes up before God.Dispose, so the old run is already out of date whatever disposal triggers. The flag is cleared after God.Init, because I do not know whether it is stored with the context, and there it is safe either way. A config step already in progress when it is overtaken may still finish its own inner work; the guard only ensures that nothing follows it.

A test should call Init twice without letting the first run finish, then drive the fibers to the end and check that the first callback is never called and the second is called once. Another should complete one run, call Init again and see God.ModuleConfigsOK false at once and true only at the end. A third should call Init from within onReady and check that the outer run appends nothing more.

@@ -42,8 +42,9 @@
 
 /// <summary>
 /// 游戏初始化. Builds the game context and runs the configs: the system and main configs first,
-/// then onReady, then every module config, and at last sets God.ModuleConfigsOK. The component is
-/// also the host that drives God's fibers.
+/// then onReady, then every module config, and at last sets God.ModuleConfigsOK. Only the latest
+/// Init makes progress; a run that it overtakes stops at its next step. The component is also the
+/// host that drives God's fibers.
 /// </summary>
 public class GameInitiator : MonoBehaviour {
 
@@ -51,7 +52,18 @@
     public static readonly string MAIN_CAMERA_NAME = "MainCamera";
     public static readonly string HOST_NAME = "GameInitiator";
 
+    // Number of the latest Init. A run that carries another number has been overtaken: its context
+    // is gone, and what God holds now belongs to the newer run.
+    static int initRun;
+
+    /// <summary>
+    /// Starts a new run. onReady is called once the system and main configs are in, unless another
+    /// Init overtakes this run before that.
+    /// </summary>
     public static void Init(Action onReady) {
+
+        // Raised before anything else, so that an unfinished earlier run takes no further step.
+        initRun++;
 
         // A context left from before a reload (God.ReStartGame does not dispose) is dropped first.
         if (God.Context != null) {
@@ -59,6 +71,9 @@
         }
 
         God.Init();
+
+        // May still be true from an earlier run; this run has loaded no module config yet.
+        God.ModuleConfigsOK = false;
 
         var host = GodUnityUtil.CreateGameObject<GameInitiator>(HOST_NAME);
         God.SetupUnityRoot(host.GetComponent<GameInitiator>());
@@ -69,10 +84,19 @@
         God.ScreenRatioType = GodScreenUtil.CountRatioType(God.ResolutionW, God.ResolutionH);
         God.MainCamera = GameObject.Find(MAIN_CAMERA_NAME).GetComponent<Camera>();
 
-        God.RunFiber(DoInit(onReady));
+        God.RunFiber(RunWhileLatest(initRun, DoInit(initRun, onReady)));
     }
 
-    static IEnumerator DoInit(Action onReady) {
+    // Passes the steps through as they are, and ends before the next one when a newer Init has
+    // overtaken the run.
+    static IEnumerator RunWhileLatest(int run, IEnumerator steps) {
+
+        while (run == initRun && steps.MoveNext()) {
+            yield return steps.Current;
+        }
+    }
+
+    static IEnumerator DoInit(int run, Action onReady) {
 
         God.ConfigManager = GameObject.Find(CONFIG_MANAGER_NAME).GetComponent<GodConfigManager>();
         yield return God.ConfigManager.Init();
@@ -83,6 +107,11 @@
         yield return God.AppendConfig(new MainConfig());
 
         onReady();
+
+        // onReady may itself have called Init, and there is no yield before the next config.
+        if (run != initRun) {
+            yield break;
+        }
 
         yield return God.AppendConfig(new SkillConfig());
         yield return God.AppendConfig(new FighterConfig());
